The target selection that runs every frame asks the gun for its aim target several times over, and walks the whole camera lookup again for each check before deciding whether the camera needs a look-at target. Almost all of that is repeated work with an unchanged answer. Make this per-frame path cheaper, keeping the same target choice, the same clearing of dead aim targets and the same camera behaviour.

This code runs once per frame for every enabled selector, so its cost matters most on the ordinary frame where nothing changes. Today the aim target goes through three separate blocks: one clears it if its player is dead, one fills an empty selection from it, and one overwrites the selection with it whenever it exists. Each block goes back through fireShooter.gunManager.aimTarget. The look-at condition has the same habit, starting again from GameManager.Instance for every link it tests. These are probably Unity objects, so each null comparison is likely to cost more than a plain reference check as well.

The middle block adds nothing to the outcome. If the aim target is null it assigns null to a selection that already compares equal to null, and if the aim target is live the last block assigns the same player anyway. So the rule is simply that a live aim target becomes the selection, and a dead one is cleared and leaves the selection alone. One read of the aim target and one if/else express that. I prefer this to merely putting a local in front of the three blocks, which would keep the redundant comparisons and need the local reset after the clear. Holding the camera objects in fields would save a little more, but they could go stale if the camera is replaced, so I resolve them afresh each frame, once.

Take a frame where player A is selected and the gun aims at a live B. The present lines read aimTarget four times and its player twice, and end with B; the new lines read each once and end with B. If B is dead, the present lines clear the aim target and keep A, and so do the new ones. For the camera, with A selected and a lookAtTarget already set, the present condition goes through GameManager.Instance four times, MainCameraTransformController three times and movementController twice, only to do nothing. The new lines fetch each once and also do nothing.

The order of the camera checks has to survive. GameManager.Instance must still be touched only when there is a selection, and a missing link at any level must still skip SetLookAtTarget quietly, so each step yields null when the previous one is null. One subtle difference is that a selection whose object has been destroyed is no longer overwritten with a plain null. Under Unity's comparison it still equals null, so the checks here treat it the same way. I also rely on aimTarget staying null after it is set to null, rather than its setter picking a replacement at once; that still has to be checked in the gun code.

Player and Unit each hold one of these selectors and call SetEnable(false) on it, which this leaves untouched. A test should pin down four cases: a live aim target replaces the selection, a dead one is cleared with the old selection kept, a null one keeps the selection, and the look-at target is set only when the camera has none.

@@ -74,31 +74,20 @@
     {
         // 에임타겟이 없으면 다시 선정
 
-        if(fireShooter.gunManager.aimTarget != null)
+        // A live aim target always becomes the selection. When the aim target is dead or missing,
+        // the previous selection is kept.
+        var aimTarget = fireShooter.gunManager.aimTarget;
+        if(aimTarget != null)
         {
-            if(fireShooter.gunManager.aimTarget.player.IsDead())
+            MAFIA.Player aimPlayer = aimTarget.player;
+            if(aimPlayer.IsDead())
             {
                 fireShooter.gunManager.aimTarget = null;
             }
-        }
-
-        // As a result of these two blocks, a live aim target always becomes the selection, and
-        // when the gun has no aim target the previous selection is kept.
-        if (selectedTarget == null)
-        {
-            if(fireShooter.gunManager.aimTarget == null)
-            {
-                selectedTarget = null;
-            }
             else
             {
-                selectedTarget = fireShooter.gunManager.aimTarget.player;
+                selectedTarget = aimPlayer;
             }
-        }
-
-        if(fireShooter.gunManager.aimTarget != null)
-        {
-            selectedTarget = fireShooter.gunManager.aimTarget.player;
         }
 
         // 현재 지정된 타겟과 비교해서 다를경우 카메라 변경
@@ -127,9 +116,12 @@
 
         // Gives the main camera a look-at target only when it has none, so an existing look-at
         // target is never replaced here.
-        if (selectedTarget != null && GameManager.Instance.cameraManager != null && GameManager.Instance.cameraManager.MainCameraTransformController != null && GameManager.Instance.cameraManager.MainCameraTransformController.movementController != null && GameManager.Instance.cameraManager.MainCameraTransformController.movementController.lookAtTarget == null)
+        var cameraManager = selectedTarget != null ? GameManager.Instance.cameraManager : null;
+        var cameraController = cameraManager != null ? cameraManager.MainCameraTransformController : null;
+        var movementController = cameraController != null ? cameraController.movementController : null;
+        if (movementController != null && movementController.lookAtTarget == null)
         {
-            GameManager.Instance.cameraManager.MainCameraTransformController.movementController.SetLookAtTarget(selectedTarget.cameraTargetedTransform,false, 3);
+            movementController.SetLookAtTarget(selectedTarget.cameraTargetedTransform,false, 3);
         }
 
 
